When reading with a reader, listeners only learn that playback started, with no event data. The started event fires once per sentence, but it says nothing about which sentence. A status bar or reading panel cannot show the sentence being spoken, where it sits in the document, or how far through the current batch reading has got.

Reading with a reader should also report each sentence as its audio begins: its text, its position in the document, and its place among the sentences of the current pass. The existing events stay as they are. Reading plain text and single letters does not change.

Today, per-sentence playback works like this. ReadSentences builds a queue of TtsTask objects, one per sentence, and plays them in order. Each task hands its synthesis to ReadSentence through the ReadSynthesisDelegate. ReadSentence creates a player and hooks its PlaybackStarted notification. That handler calls OnPlaybackStarted, which sets State to Playing, clears IsCancelled and invokes the PlaybackStarted handlers with null event data. A subscriber therefore sees "something started" once per sentence and nothing else. The sentence object and highlightOffset are in hand at that moment, but neither is passed on.

The gap matters most when the reader cannot select. In that case the document itself shows no highlight, so an outside view is the only way to show what is being read. Even when highlighting works, a panel showing "sentence 3 of 12" or the spoken text needs data the player already has.

I want a separate, typed event for this. Changing PlaybackStarted would break things. It is declared as EventHandler<EventArgs> and subscribed with lambdas of the shape (s, e). ReadLetter and ReadText also raise it, and they have no sentence to report. Keeping PlaybackStarted exactly as it is, and adding a sentence event raised right after it in the same player notification, leaves every current subscriber untouched. The new event's arguments are a small nested EventArgs class carrying four values: the sentence text, its document offset, its zero-based index, and the number of sentences in the pass.

The event is stored the way the class already stores events. That means a new key object next to EventPlaybackLoading and its siblings, an add/remove accessor pair over the EventHandlerList, and a private raiser that looks up the handler and invokes it. Unlike OnPlaybackStarted, the raiser must not touch State or IsCancelled. It is purely informative, and resetting IsCancelled a second time would only blur what Stop does.

The trickiest part is getting the index and count to the spot where the event fires. ReadSentence is only reached through TtsTask.ReadSynthesis and the private ReadSynthesisDelegate. One option is a pair of mutable fields on TTSPlayer, set in the dequeue loop before ReadSynthesis. That would put more shared state into a class where ProsodyRate already walks the queue from another thread. I would rather have each TtsTask carry its own index and the batch size from construction, and pass them through the delegate. The delegate and TtsTask are private, so widening their signatures affects no other file. ReadSentence gains two parameters to match, so the Synthesize/ReadSentence method-group binding in ReadSentences keeps compiling.

The count comes from sentences.Count. The parameter is an ICollection<Sentence>, so Count is available without enumerating. The index is a counter incremented as each task is enqueued. The queue keeps that order and the loop only dequeues, so the index a task holds equals its playing position.

The document offset is highlightOffset plus sentence.Offset, the same sum the player uses to map a sentence into the reader's document. For example, say a pass gives highlightOffset 100 and three sentences whose Offset values are 0, 5 and 40. Today a subscriber gets three PlaybackStarted calls with null data. Under the new lines it gets those same three calls, and after each one a sentence event with (offset 100, index 0, count 3), then (105, 1, 3), then (140, 2, 3), each with that sentence's text. The text is the parsed sentence text. It is not the version Synthesize trims and appends a comma to, so "Hello." is reported as "Hello.", not "Hello.,".

The event fires inside the existing start handler, after OnPlaybackStarted and still inside the try whose finally sets isStarted. If a subscriber throws, the wait handle is still set, and ReadSentence does not hang on WaitOne in the canSelect branch. I need to fix the comment above that call, which talks about a single started event. I will rewrite it to say both events are raised there, in that order.

Timing follows from where the raise sits. In the canSelect branch, Highlight only starts after isStarted is set, so a subscriber hears about the sentence before the first word is selected. In the other branch, Play runs on the calling thread and the event arrives from the player's start notification, just as PlaybackStarted does now. Subscribers that touch UI therefore have to marshal, exactly as they already must for PlaybackStarted.

Cancellation needs no special handling. If IsCancelled is already set when ReadSentence creates the player, it returns before the handlers are hooked, so no sentence event fires. If the player stops without ever starting, only the stop handler runs, which just sets isStarted, so again no sentence event fires. A sentence whose synthesis is waited on after a cancel never reaches ReadSynthesis, because the loop breaks first. The event therefore means "this sentence's audio actually began", which is what a progress display wants.

Index and count are scoped to one ReadSentences call, so they describe the current pass, not the whole document. With onlyFirstSentence, or the caret fallback that keeps only the last sentence, the count is 1. When ReadWithReader drops a possibly cut-off last sentence and reads on in another pass, the next pass starts again at index 0 with its own count. I will document this on the count and index properties rather than invent a running total that would be wrong when the reader has a selection. DocumentOffset stays meaningful across passes, so a subscriber that wants document-wide progress can use it.

ReadText and ReadLetter do not go through ReadSentences, so they raise no sentence event. Their PlaybackLoading, PlaybackStarted and PlaybackStopped sequence is unchanged. That holds for the existing letter tests, which record Loading and Stopped. The TTSPlayer constructor, Stop, ProsodyRate and State are untouched, so AppWriterService's use of them keeps working.

A test should pin down the promises that matter. Reading a reader text of three sentences should raise one sentence event per sentence, with indexes 0, 1 and 2, a count of 3 each time, and offsets equal to the chunk offset plus each sentence's offset. Each sentence event should come directly after the matching PlaybackStarted. A Stop before any playback should produce no sentence event, yet still end with PlaybackStopped. ReadLetter with a valid letter should raise no sentence event. Another useful case: a subscriber that throws must not leave the reading thread blocked when the reader can select.

@@ -96,6 +96,7 @@
         private readonly object EventPlaybackLoading = new object();
         private readonly object EventPlaybackStarted = new object();
         private readonly object EventPlaybackStopped = new object();
+        private readonly object EventSentenceStarted = new object();
 
         public TTSPlayer(AppWriterService appWriterService, string voice, int prosodyRate, bool readMath, bool readLatin)
         {
@@ -517,9 +518,12 @@
             {
                 Logger.Log("ReadSentences TTS tasks");
                 _ttsTasks = new Queue<TtsTask>();
+                // Each task keeps its place in this pass so the sentence event can report it;
+                // the queue keeps enqueue order, so the index matches the playing order.
+                var sentenceIndex = 0;
                 foreach (var sentence in sentences)
                 {
-                    _ttsTasks.Enqueue(new TtsTask(sentence, true, Synthesize, ReadSentence));
+                    _ttsTasks.Enqueue(new TtsTask(sentence, sentenceIndex++, sentences.Count, true, Synthesize, ReadSentence));
                 }
 
                 OnPlaybackLoading();
@@ -580,7 +584,7 @@
         /// Plays one synthesized sentence; when the reader can select, playback runs on a
         /// background task while this thread highlights until it ends.
         /// </summary>
-        private void ReadSentence(Reader reader, TTSResult synthesis, Sentence sentence, bool canSelect, HighlightType highlightType, int highlightOffset)
+        private void ReadSentence(Reader reader, TTSResult synthesis, Sentence sentence, bool canSelect, HighlightType highlightType, int highlightOffset, int sentenceIndex, int sentenceCount)
         {
             try
             {
@@ -601,9 +605,11 @@
                         try
                         {
                             Logger.Log("OnPlaybackStarted");
-                            // The started event is raised from the player's start notification,
-                            // and the finally sets the wait handle even if a handler throws.
+                            // The started events are raised from the player's start notification,
+                            // the sentence one right after the general one, and the finally sets
+                            // the wait handle even if a handler throws.
                             OnPlaybackStarted();
+                            OnSentenceStarted(sentence, highlightOffset, sentenceIndex, sentenceCount);
                         }
                         finally
                         {
@@ -771,6 +777,52 @@
             remove { Events.RemoveHandler(EventPlaybackStopped, value); }
         }
 
+        /// <summary>
+        /// Raised when the audio of a sentence begins while reading with a reader, right after
+        /// PlaybackStarted, with the sentence and its place in the current pass. Not raised by
+        /// ReadText or ReadLetter, nor for sentences whose playback never starts.
+        /// </summary>
+        public event EventHandler<SentenceStartedEventArgs> SentenceStarted
+        {
+            add { Events.AddHandler(EventSentenceStarted, value); }
+            remove { Events.RemoveHandler(EventSentenceStarted, value); }
+        }
+
+        /// <summary>
+        /// Describes the sentence whose audio has just begun while reading with a reader.
+        /// </summary>
+        public class SentenceStartedEventArgs : EventArgs
+        {
+            public SentenceStartedEventArgs(string text, int documentOffset, int index, int count)
+            {
+                Text = text;
+                DocumentOffset = documentOffset;
+                Index = index;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Text of the sentence as parsed, without the comma added for synthesis.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Position of the sentence's first character in the reader's document.
+            /// </summary>
+            public int DocumentOffset { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the sentence among the sentences of the current pass; each
+            /// pass of ReadWithReader starts again at zero.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Number of sentences read in the current pass.
+            /// </summary>
+            public int Count { get; private set; }
+        }
+
         private void OnPlaybackLoading()
         {
             // Entering loading clears IsCancelled, so a Stop only affects the read in progress
@@ -792,6 +844,13 @@
             (Events[EventPlaybackStopped] as EventHandler<EventArgs>)?.Invoke(this, null);
         }
 
+        private void OnSentenceStarted(Sentence sentence, int highlightOffset, int sentenceIndex, int sentenceCount)
+        {
+            // Only informs listeners; State and IsCancelled are left to OnPlaybackStarted.
+            var args = new SentenceStartedEventArgs(sentence.Text, highlightOffset + sentence.Offset, sentenceIndex, sentenceCount);
+            (Events[EventSentenceStarted] as EventHandler<SentenceStartedEventArgs>)?.Invoke(this, args);
+        }
+
         /// <summary>
         /// Holds one sentence's synthesis: started at most once at a time in the background,
         /// restarted when cleared, then read through the player's ReadSentence and disposed with
@@ -802,6 +861,8 @@
             private bool _isCleared;
 
             private readonly Sentence _sentence;
+            private readonly int _sentenceIndex;
+            private readonly int _sentenceCount;
             private readonly bool _withMarks;
 
             private Task _synthesizeTask;
@@ -812,9 +873,11 @@
 
             public bool IsSynthesized { get; private set; }
 
-            public TtsTask(Sentence sentence, bool withMarks, SynthesizeDelegate synthesizeDelegate, ReadSynthesisDelegate readDelegate)
+            public TtsTask(Sentence sentence, int sentenceIndex, int sentenceCount, bool withMarks, SynthesizeDelegate synthesizeDelegate, ReadSynthesisDelegate readDelegate)
             {
                 _sentence = sentence;
+                _sentenceIndex = sentenceIndex;
+                _sentenceCount = sentenceCount;
                 _withMarks = withMarks;
                 _synthesizeDelegate = synthesizeDelegate;
                 _readSynthesisDelegate = readDelegate;
@@ -879,7 +942,7 @@
                     throw new Exception("Cannot read sentences that have not been synthesized.");
                 }
 
-                _readSynthesisDelegate(reader, _synthesis, _sentence, canSelect, highlightType, highlightOffset);
+                _readSynthesisDelegate(reader, _synthesis, _sentence, canSelect, highlightType, highlightOffset, _sentenceIndex, _sentenceCount);
             }
 
             #region IDisposable Support
@@ -914,10 +977,10 @@
             /// </summary>
             public delegate TTSResult SynthesizeDelegate(string text, bool withMarks, bool allowStreaming = false);
             /// <summary>
-            /// Matches TTSPlayer.ReadSentence, which plays the synthesis and highlights the
-            /// sentence.
+            /// Matches TTSPlayer.ReadSentence, which plays the synthesis, reports the sentence with
+            /// its index and the pass's sentence count, and highlights the sentence.
             /// </summary>
-            public delegate void ReadSynthesisDelegate(Reader reader, TTSResult ttsResult, Sentence sentence, bool canSelect, HighlightType highlightType, int highlightOffset);
+            public delegate void ReadSynthesisDelegate(Reader reader, TTSResult ttsResult, Sentence sentence, bool canSelect, HighlightType highlightType, int highlightOffset, int sentenceIndex, int sentenceCount);
         }
     }
 }
